The connection string dialog can show a Test Connection button, but code that opens the dialog has no way to supply the test, so clicking the button does nothing. The editor control is also private, so neither a test nor the caller can get at the connection string being edited. Let callers attach and detach their own test, and reach the editor from outside the form. The button should be greyed out whenever no test is attached, even if it was asked for, and the wait cursor should show while a test runs. Whether the button is visible stays the caller's choice.

ConnectionStringForm already has most of a connection test feature. Its constructor takes showTestButton and copies it to testConnectionButton.Visible, and the click method calls testConnectionHandler with the form as sender if that field is not null. What is missing is the way in. testConnectionHandler is a private field, the constructor accepts only a bool, and nothing beside the field offers a setter. A caller can therefore ask for the button but cannot say what it should do.

The second gap sits right next to the first. The click method deliberately passes the form rather than the button, which only makes sense if a handler can get something useful from the form. But connectionStringEditor is private too, so a handler holding the form still cannot reach the text under test. Opening only the handler would leave a button that fires but cannot see what it is meant to check. The same access matters after OK, because the caller needs the control to read what was entered.

Take new ConnectionStringForm(true) as it stands. Visible becomes true, testConnectionHandler is null, and a click reaches the null check and falls through. The user sees an active button that ignores them. With the new code the same call still shows the button, but Enabled starts as false, so it is greyed out and takes no click. Once the caller attaches a handler to TestConnection, Enabled turns true, and a click calls that handler with the form as sender and the original event arguments.

I expose this as an event with explicit add and remove accessors over the existing field. A field-like event would be shorter, but it gives me no moment at which to refresh the button, and the enabled state has to follow the subscription. Another constructor taking a handler is the other obvious candidate, since the constructor already decides visibility. It would fix the handler at creation and offer no way to detach it, and the caller often needs the form to exist first in order to fill the editor. The event fits that order better and leaves the existing constructors alone.

For the editor I return the control itself through a read-only Editor property instead of adding a string property to the form. I do not want to guess here which member of ConnectionStringEditor carries the text, and callers that know the control can use whatever it offers. ConnectionStringForm is internal, so a public property on it does not widen anything beyond the assembly, and this compiles whether the editor type is public or internal.

Visibility and enabled state stay separate. I considered making the button appear as soon as something subscribes, but showTestButton is an explicit request and silently overriding it would surprise a caller who passed false. A handler attached to a form built with false is therefore held but cannot be triggered by the user, because the button remains hidden. The constructor comment now says the flag covers visibility only, so nobody expects the subscription to show the button.

Both accessors go through one small method that sets Enabled from whether testConnectionHandler is null. That covers the odd cases without special handling. Adding a second handler combines the delegates and leaves the button enabled. Removing one of two leaves the other, so it stays enabled, while removing the last makes the field null and disables it. Removing something that was never attached, or adding null, changes nothing. The starting value belongs in the button setup, since no handler can be attached before the constructor has finished.

A connection attempt can block the UI thread for seconds, so the click sets Cursor.Current to the wait cursor before the call and puts the previous one back in a finally. I use Cursor.Current rather than UseWaitCursor because the handler runs synchronously, and the latter depends on messages being processed before it shows. The finally contains no catch, so an exception from the handler leaves the method just as it does now and only the cursor is restored. I keep the null check around the call; it costs nothing and still protects the method if it is invoked some other way.

I do not disable the button while a test runs. Disabling the focused button would move focus to another control, and the next Enter could then land somewhere the user did not intend. A handler that pumps messages could in principle be re-entered, but that is the handler's own choice and can be dealt with there.

A test should build the form with true, find the control named testConnectionButton and check that it is disabled, then enabled after one handler is attached, and disabled again once it is detached. It should show the form before calling PerformClick, which is ignored on a control that cannot be selected, and assert that the handler ran once with the form as sender and that Editor returns the same control each time. A throwing handler is worth one more case: the exception must still come out, with the earlier cursor back in place.

@@ -273,11 +273,12 @@
 
 	/// <summary>
 	/// OK and Cancel each set DialogResult and close the form. The Test Connection button, hidden
-	/// unless requested in the constructor, forwards its click to testConnectionHandler when one is
-	/// set.
+	/// unless requested in the constructor, raises TestConnection and is enabled only while that
+	/// event has a handler. Editor gives callers the control that edits the connection string.
 	/// </summary>
 	internal class ConnectionStringForm : System.Windows.Forms.Form {
 		private IContainer components = null;
+		// Holds the handlers attached through TestConnection, and is null while there are none.
 		private System.EventHandler testConnectionHandler;
 		private Button okButton;
 		private Button cancelButton;
@@ -285,6 +286,31 @@
 		private ConnectionStringEditor connectionStringEditor;
 
 		/// <summary>
+		/// Raised when the Test Connection button is clicked. The sender is this form, so a handler
+		/// can reach the connection string being edited through Editor.
+		/// </summary>
+		public event System.EventHandler TestConnection {
+			add {
+				testConnectionHandler += value;
+				this.UpdateTestConnectionButton ();
+			}
+			remove {
+				testConnectionHandler -= value;
+				this.UpdateTestConnectionButton ();
+			}
+		}
+
+		/// <summary>
+		/// The control that edits the connection string, for filling it before the form is shown
+		/// and reading it during a test or after OK.
+		/// </summary>
+		public ConnectionStringEditor Editor {
+			get {
+				return connectionStringEditor;
+			}
+		}
+
+		/// <summary>
 		/// Chains with false, so the test button stays hidden.
 		/// </summary>
 		public ConnectionStringForm () : this(false) {
@@ -293,7 +319,8 @@
 		public ConnectionStringForm (bool showTestButton) {
 			this.InitializeComponent();
 			// Visibility is set after InitializeComponent, because the button exists only from
-			// then on.
+			// then on. The flag decides visibility only: a visible button stays disabled until a
+			// handler is attached to TestConnection.
 			testConnectionButton.Visible = showTestButton;
 		}
 
@@ -306,8 +333,23 @@
 			// Skips the call when no handler is assigned. The handler receives the form as sender,
 			// not the button.
 			if (testConnectionHandler != null) {
-				testConnectionHandler (this, e);
-			}
+				// The handler runs on the UI thread and may block while connecting, so the wait
+				// cursor is shown until it returns or throws.
+				var previousCursor = System.Windows.Forms.Cursor.Current;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				try {
+					testConnectionHandler (this, e);
+				} finally {
+					System.Windows.Forms.Cursor.Current = previousCursor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the test button only while at least one handler is attached.
+		/// </summary>
+		private void UpdateTestConnectionButton () {
+			testConnectionButton.Enabled = testConnectionHandler != null;
 		}
 
 		private void OnCancelClick (object sender, System.EventArgs e) {
@@ -352,6 +394,8 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler (this.OnCancelClick);
 			this.testConnectionButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			// Starts disabled, because no handler can be attached before the form is constructed.
+			this.testConnectionButton.Enabled = false;
 			this.testConnectionButton.Location = new Point (12, 365);
 			this.testConnectionButton.Name = "testConnectionButton";
 			this.testConnectionButton.Size = new Size (100, 23);
